When the Lotus Notes source refreshes after a change in Notes, it empties its folders first and then reopens the address books, mail database and journal. If any of these fails, for instance because the mail server is briefly unreachable, the source still counts as open but shows few or no folders and no calendar. Even a refresh that succeeds shows empty folders while it runs.

A refresh should show its result only once it is complete, and a failed one should keep the folders, calendar and document lookup from before. A first open that fails should leave no half-built folders behind.

The trouble sits in the order of work in Populate. Its first statement is Clear, which empties the root folder, the personal folder and the list of databases and sets the calendar to null. Only then does it create the address book folder, open the mail database and create the journal folder. Everything that can fail comes after the old state is already gone.

RecreateSession makes this matter. It runs on the event listener's thread, catches every exception and only logs it, which is right for a background thread. It does not touch the open flag, though, so after a failure the source still reports itself open with whatever Populate managed to add before it threw. Nothing in that method puts the earlier folders back, so the gap lasts until a later refresh succeeds or the source is closed and opened again.

Take a source that is open with address books, calendars, mailboxes and a journal, and a refresh in which db.Open on the mail database throws a COMException. Under the present lines the root folder ends up with one child, the address books; the personal folder is empty; TodaysEvents is null; and GetDocument searches only the databases that the address book folder put in the list. Under the new lines the root keeps its four children, the personal folder keeps the calendar and the journal, TodaysEvents returns the same calendar object as before, and GetDocument still searches the earlier databases.

The successful case has a milder form of the same fault. TodaysEvents returns the calendar field without taking the lock, so a read that falls inside a refresh gets null although the source is open and a calendar existed a moment earlier. Anyone holding the root folder likewise finds it empty or partly filled for as long as Notes takes to open the databases. With a remote mail server that is probably long enough to notice.

So I want to separate building from showing. BuildContent makes every call that opens something and collects the results in a private SessionContent object; Publish then puts them into the two top folders. If BuildContent throws, Publish is never reached and the visible state is untouched. RecreateSession needs no recovery code: its catch block can go on doing nothing but logging, and that becomes the correct behaviour.

The alternative the code suggests is to remember the old children before Clear and restore them in the catch block. That repairs the failure but not the empty window during a good refresh, and it means saving and restoring two folder lists, the databases and the calendar in step. Another option is to reset the open flag on failure, but that turns a passing server fault into a closed source and would also make RecreateSession return early on every later notification. Building aside handles both faults with one mechanism.

I keep the two top folders as the same objects rather than making new ones per refresh. The child folders receive rootFolder as their parent, and other code has probably been handed these objects and expects changes to appear in them. Their names and the personal scope are still set before any child is created, as now, in case a child's constructor reads something from its parent. Those values are the same every time, so setting them again during a build that later fails does no harm.

The database list has to belong to the session's content and not to the source. The address book and journal folders are given the list itself and probably add to it as they open databases. If a build shared the live list, a failed one would leave databases of the abandoned session in it, and lookups would then mix two sessions. With a fresh list in each SessionContent, a failed build takes its list with it. A folder from an older session that is still in someone's hands also adds only to its own list from then on.

The session moves into the same object for a related reason. Today CreateSession stores the new session in the field before the folders exist, so a failed refresh leaves the field pointing at a session that none of the surviving folders would belong to. I have CreateSession return the session instead, and SessionContent keeps it beside the databases opened through it. Close then has only one reference to drop, and Clear does that by setting content to null. The exceptions and log messages for a failed registration or a rejected password stay where they are.

TodaysEvents stays free of the lock, because taking it would make a reader wait for an entire refresh. Instead the content field is volatile and Publish replaces it in a single assignment, so a reader gets either the previous calendar or the new one. That is also why Publish does not call Clear: setting content to null on the way would bring back the short moment in which the calendar is missing. The null-conditional access reads the field once, so a Close in between cannot cause a null reference.

I considered building outside the lock so that GetDocument would not wait during a refresh. That would need a second check that the source is still open before publishing, and it would let lookups run on the old databases while another thread initialises a new session. I do not want to rely on how the Notes COM library behaves then. Lookups wait for the lock today and can go on waiting; this work is about what they find afterwards.

Some limits remain. Publish still clears and refills the two folder lists in place, so code that enumerates them on another thread without the lock can in principle meet a change. What shrinks is the window: from the time it takes to open databases to a handful of in-memory additions. A mail file missing from the settings is also still a valid result rather than a failure, since OpenMailDatabase returns null for it; a refresh then completes without calendar and mailbox folders, as it does now.

The first open gains from the same split. If the journal folder throws during Open today, the caller gets a GeneralFailureException, but the address books, the calendar and the database list stay filled on a source that is not open. With the new order the same exception is thrown and both top folders are still empty, TodaysEvents is null and GetDocument returns null. GetDocument therefore needs a check for missing content, which gives the same answer that an empty list gives after Close.

A test should pin down a refresh that fails in the mail step, checking that the children of both top folders, the calendar and a document lookup are as they were before. A second should let a refresh succeed and check the order in the root folder: address books, calendars, mailboxes, journal, with the calendar before the journal in the personal folder. A third should fail the first open and find nothing left behind. The Notes session is created directly in CreateSession, so such tests probably need either an installed client or a stand-in for the COM library.

@@ -31,14 +31,13 @@
 		/// personal scope: the primary folder, where the event listener finds the calendar.
 		/// </summary>
 		private readonly SimpleFolder personalFolder = new SimpleFolder();
-		/// <summary>
-		/// Every database the folders opened; documents are looked up by id in these.
-		/// </summary>
-		private readonly IList databases = new ArrayList();
 		private readonly object syncObj = new object();
 		private readonly ILog logger = LogManager.GetLogger<PIMSource>();
-		private NotesSession session;
-		private CalendarItemFolder calendar;
+		/// <summary>
+		/// What the last session that was built in full yielded; null while there is none. Replaced
+		/// under the lock, but read without it by TodaysEvents.
+		/// </summary>
+		private volatile SessionContent content;
 		private string password;
 		private bool open;
 
@@ -88,10 +87,10 @@
 			{
 				if (this.open)
 					return;
-				this.CreateSession();
+				NotesSession session = this.CreateSession();
 				try
 				{
-					this.Populate();
+					this.Publish(this.BuildContent(session));
 				}
 				catch (Exception ex)
 				{
@@ -138,13 +137,13 @@
 			{
 				this.open = false;
 				this.Clear();
-				this.session = null;
-			}
-		}
-
-		/// <summary>
-		/// Opens a new session and rebuilds the folders, so that changes made in Notes show. Runs
-		/// on the event listener's thread, so failures are only logged.
+			}
+		}
+
+		/// <summary>
+		/// Opens a new session and swaps in its folders, so that changes made in Notes show. Runs
+		/// on the event listener's thread, so failures are only logged; the folders of the last
+		/// good session then stay.
 		/// </summary>
 		public void RecreateSession()
 		{
@@ -154,8 +153,8 @@
 					return;
 				try
 				{
-					this.CreateSession();
-					this.Populate();
+					NotesSession session = this.CreateSession();
+					this.Publish(this.BuildContent(session));
 				}
 				catch (Exception ex)
 				{
@@ -173,7 +172,9 @@
 			string unid = id.Substring(id.LastIndexOf('/') + 1);
 			lock (this.syncObj)
 			{
-				foreach (NotesDatabase db in this.databases)
+				if (this.content == null)
+					return null;
+				foreach (NotesDatabase db in this.content.Databases)
 				{
 					if (inAddressBooks && !db.IsPrivateAddressBook && !db.IsPublicAddressBook)
 						continue;
@@ -254,9 +255,10 @@
 		public override bool IsConfigured => this.password != null;
 
 		/// <summary>
-		/// The calendar of the user's mail database; null until the source is open.
-		/// </summary>
-		public override IFolder TodaysEvents => this.calendar;
+		/// The calendar of the user's mail database; null until the source is open. While the
+		/// session is being recreated this is still the previous calendar.
+		/// </summary>
+		public override IFolder TodaysEvents => this.content?.Calendar;
 
 		/// <summary>
 		/// Holds the Notes ID's password, flagged for encrypted storage. Changes are ignored while
@@ -287,7 +289,10 @@
 
 		#endregion
 
-		private void CreateSession()
+		/// <summary>
+		/// A new session, initialized with the configured password; the caller builds its content.
+		/// </summary>
+		private NotesSession CreateSession()
 		{
 			NotesSession newSession;
 			try
@@ -310,56 +315,79 @@
 				throw new NotesBadPasswordException(Constants.A_general_error_occurred_or_the_password_was_incorrect, ex);
 			}
 
-			this.session = newSession;
-			Constants.SetVersion(this.session);
+			Constants.SetVersion(newSession);
+			return newSession;
 		}
 
 		/// <summary>
 		/// Builds the folders: the address books, then the calendar and mailbox of the mail
 		/// database that notes.ini names (MailServer, MailFile), then the journal if there is one.
-		/// </summary>
-		private void Populate()
-		{
-			this.Clear();
+		/// None of them shows before Publish, so a failure here leaves the current ones in place.
+		/// </summary>
+		private SessionContent BuildContent(NotesSession session)
+		{
+			// The two top folders outlive the sessions; only their children are replaced.
 			this.rootFolder.Name = this.DisplayName;
 			this.personalFolder.Name = this.DisplayName;
 			this.personalFolder.FolderScope = FolderScope.Personal;
 
-			this.rootFolder.Folders.Add(new AddressBookRootFolder(this.rootFolder, this.session, this.databases));
-
-			NotesDatabase mail = this.OpenMailDatabase();
+			var built = new SessionContent(session);
+			built.AddressBooks = new AddressBookRootFolder(this.rootFolder, session, built.Databases);
+
+			NotesDatabase mail = OpenMailDatabase(session);
 			if (mail != null)
 			{
-				this.databases.Add(mail);
-
-				var calendars = new CalendarRootFolder(this.rootFolder);
-				this.calendar = new CalendarItemFolder(mail, calendars);
-				calendars.AddFolder(this.calendar);
-				this.rootFolder.Folders.Add(calendars);
-				this.personalFolder.Folders.Add(this.calendar);
-
-				var mailboxes = new MailboxRootFolder(this.rootFolder);
-				mailboxes.AddFolder(new MailboxItemFolder(mail, mailboxes));
-				this.rootFolder.Folders.Add(mailboxes);
+				built.Databases.Add(mail);
+
+				built.Calendars = new CalendarRootFolder(this.rootFolder);
+				built.Calendar = new CalendarItemFolder(mail, built.Calendars);
+				built.Calendars.AddFolder(built.Calendar);
+
+				built.Mailboxes = new MailboxRootFolder(this.rootFolder);
+				built.Mailboxes.AddFolder(new MailboxItemFolder(mail, built.Mailboxes));
 			}
 
 			// Without journal.nsf the journal folder has no items and is left out.
-			var journal = new JournalRootFolder(this.session, this.rootFolder, this.databases);
+			var journal = new JournalRootFolder(session, this.rootFolder, built.Databases);
 			if (journal.Items != null)
-			{
-				this.rootFolder.Folders.Add(journal);
-				this.personalFolder.Folders.Add(journal);
-			}
-		}
-
-		private NotesDatabase OpenMailDatabase()
-		{
-			string server = this.session.GetEnvironmentString(Constants.MailServer, true);
-			string file = this.session.GetEnvironmentString(Constants.MailFile, true);
+				built.Journal = journal;
+
+			return built;
+		}
+
+		/// <summary>
+		/// Replaces the folders shown by those just built. The databases are open by now, so this
+		/// is short. The caller holds the lock.
+		/// </summary>
+		private void Publish(SessionContent built)
+		{
+			// Not by way of Clear: TodaysEvents must not be null in between.
+			this.content = built;
+			this.rootFolder.Folders.Clear();
+			this.personalFolder.Folders.Clear();
+
+			this.rootFolder.Folders.Add(built.AddressBooks);
+			if (built.Calendars != null)
+			{
+				this.rootFolder.Folders.Add(built.Calendars);
+				this.personalFolder.Folders.Add(built.Calendar);
+				this.rootFolder.Folders.Add(built.Mailboxes);
+			}
+			if (built.Journal != null)
+			{
+				this.rootFolder.Folders.Add(built.Journal);
+				this.personalFolder.Folders.Add(built.Journal);
+			}
+		}
+
+		private static NotesDatabase OpenMailDatabase(NotesSession session)
+		{
+			string server = session.GetEnvironmentString(Constants.MailServer, true);
+			string file = session.GetEnvironmentString(Constants.MailFile, true);
 			if (string.IsNullOrEmpty(file))
 				return null;
 
-			NotesDatabase db = this.session.GetDatabase(server, file, false);
+			NotesDatabase db = session.GetDatabase(server, file, false);
 			if (db != null && !db.IsOpen)
 				db.Open();
 			return db;
@@ -369,8 +397,7 @@
 		{
 			this.rootFolder.Folders.Clear();
 			this.personalFolder.Folders.Clear();
-			this.databases.Clear();
-			this.calendar = null;
+			this.content = null;
 		}
 
 		/// <summary>
@@ -388,5 +415,37 @@
 				this.logger.Error(ex);
 			}
 		}
+
+		/// <summary>
+		/// One session and all it yielded: filled by BuildContent, shown by Publish.
+		/// </summary>
+		private sealed class SessionContent
+		{
+			/// <summary>
+			/// Kept so that the session lives as long as the databases opened through it.
+			/// </summary>
+			public readonly NotesSession Session;
+			/// <summary>
+			/// Every database the folders opened; documents are looked up by id in these. Each
+			/// session has its own list, so that a failed build leaves nothing in the one in use.
+			/// </summary>
+			public readonly IList Databases = new ArrayList();
+			public AddressBookRootFolder AddressBooks;
+			/// <summary>
+			/// Null without a mail database, as are Calendar and Mailboxes.
+			/// </summary>
+			public CalendarRootFolder Calendars;
+			public CalendarItemFolder Calendar;
+			public MailboxRootFolder Mailboxes;
+			/// <summary>
+			/// Null when there is no journal.
+			/// </summary>
+			public JournalRootFolder Journal;
+
+			public SessionContent(NotesSession session)
+			{
+				this.Session = session;
+			}
+		}
 	}
 }
